The code that fills a re-strengthen icon and the code that handles a tap on it as the base are written out twice, once for units and once for characters. Texture and id setup, in-use marking and the wake-rank-to-material-count rule each exist in two copies, and the tap handler checks isUnit twice to finish one job. A rule changed in one copy is easily missed in the other. We want each shared rule stated once, with the real unit and character differences easy to see. Return values, material counts, log texts and order of effects must stay as they are.

This component serves two kinds of icon, units and characters, and most of its steps are the same for both. The present code handles that by writing each step twice. I want to fold the steps that are truly identical into one place each, and leave visible only what differs between the two kinds. Nothing a player sees should change, so I treat every difference between the copies as deliberate unless the lines prove otherwise.

The first repeated step is at the top of both SetInfo overloads. Each builds its own path, then loads the texture through IResTextureManager.getTexture, assigns it to the RawImage, and stores m_id and uniqueID. Only the path and the source of the id differ: unit_id in one, character_id in the other. The path has to stay in the overloads, because the folder and file prefix depend on the kind. Everything after it can take the path and two strings.

The second repeated step is the in-use marking. Both overloads fetch a list of ids, test whether it contains uniqueID, hand usingIcon and the level image to the mutual controller, and, when isMask is set, show the mask and return true. The only difference is where the list comes from: forceSearchUnit or forceSearchChar. Both results are already held as List<string>, so a single method that takes such a list and the isMask flag covers both without any conversion.

The two overloads differ in what follows a false result, and that matters. For units, false is simply the return value. For characters, a false result leads on to the wake rank check, which runs when the character is not in use, or is in use but isMask is false. So the character overload cannot return the shared result directly. It has to return true only when the shared method says true and otherwise carry on. If I wrote a plain return there, low-rank characters would stop being masked.

The third repeated step is in OnClickIconObject. Each branch creates its object, subtracts one from the wake rank, and runs a four-case switch to turn that into a material count. The switches have the same shape and the same default, which logs errorAwakeRank and leaves the value at rank minus one. What differs is the data: units give 1, 2, 2, 5 for ranks 1 to 4, while characters give 0, 1, 2, 5. Buried in two switches, that difference takes careful reading to find, and several of the cases only assign a value to itself.

Two small arrays side by side show it at once, so I turn the switches into tables with rank 1 first, and one method that looks a rank up. I considered keeping a switch and passing a flag for the kind, but that puts the branching back inside the shared method. I also considered a formula, since characters mostly follow rank minus one, but rank 4 breaks that for characters and units follow it only at rank 3. A table states the rule as the data it is.

Some values make the equivalence concrete. For a unit of rank 2, the present code computes 1, hits case 1 and stores 2. The new lookup reads index 1 of the unit table, which is 2. For a character of rank 2, the present code computes 1 and keeps 1, and index 1 of the character table is 1. At rank 4 both kinds compute 3 and store 5, and both tables hold 5 at index 3.

Ranks outside 1 to 4 need the same care, because an array access can throw where a switch simply falls to its default. A rank of 6 computes 5 today, logs errorAwakeRank and stores 5. The new method finds index 5 at or past the table length of 4, logs the same text and returns 5. A rank of 0 gives minus one today, with the error logged. That is why the range test checks for a negative index as well as for the upper end, and returns the index itself. I am not judging whether those fallback counts are sensible, only preserving them.

The unit branch also writes a debug line, labelled getWakeRank(), that prints the value after one has been subtracted. The label is misleading, but this work is not meant to alter log output. For a unit of rank 3 it prints getWakeRank():2 today, so I keep the rank in a local and print that local minus one. The character branch has no such line, so the log stays in the unit branch and does not move into the shared lookup, where it would start appearing for characters too.

The handler then tests isUnit a second time, only to choose which ids go to CreateMaterialIconList. Nothing happens between the end of the first test and the start of the second, and isUnit is a local value that does not change along the way. So each list call can move to the end of the branch that already knows its kind. The order that the existing comment insists on still holds: the base data and changeableNum are stored first, and the list is built afterwards.

I want the failure order to stay put as well. In the shared setup, the texture is still loaded and assigned before the ids are recorded, so a load that throws leaves m_id and uniqueID as they were, just as it does now. In the handler, if creating the object fails, the count is not stored and the list is not built, which is also the present outcome.

I stop short of merging the two SetInfo overloads or hiding both save data types behind one abstraction. They are separate types with differently named fields, and the handler stores them in separate DataHolder properties. A common wrapper would add more code than it saves and would probably reach into other classes. Plain private methods taking strings, a list and an int are enough for the duplication that is here.

For callers, the scene manager fetches this component with GetComponent and hands it back, and it probably goes on to call SetInfo and use the result. Both overloads keep their signatures, including the optional isMask, and their results. OnClickIconObject also keeps its name and its empty parameter list, which matters because it is probably wired to a button in the scene, where the compiler would not catch a rename. The new members are private, and the tables are static, so Unity does not serialize them and no prefab data is affected.

A test should pin the count for ranks 1 to 4 for both kinds, plus ranks 0 and 5, where the error is logged and the stored counts are minus one and 4. For SetInfo, the cases worth holding are an icon in use with isMask true, which returns true, one in use with isMask false, and one not in use, both of which return false. The character version of the last two should use a wake rank of 1 and confirm that the mask still appears, since that continuation is the easiest thing to lose here.

@@ -124,11 +124,7 @@
         //パス確認
         string pass = GameResourcesRoot.TEXTURE_PATH + "tip/unit/mst_" + in_data.unit_id + ".png";
         // For example, unit_id "1001" loads TEXTURE_PATH + "tip/unit/mst_1001.png".
-        m_tex = IResTextureManager.getTexture(pass);
-        GetComponent<RawImage>().texture = m_tex;
-
-        m_id = in_data.unit_id;
-        uniqueID = in_data.user_item_id;
+        SetIconBase(pass, in_data.unit_id, in_data.user_item_id);
         m_unitSaveData = in_data;
 
         for (int i = 0; i < this.weaponIDs.Length; i++)
@@ -139,11 +135,29 @@
 
         levelImage.text = in_data.unit_level.ToString();
 
-        List<string> unitIDs = GlobalDatas_V3.m_userdata.forceSearchUnit();
-        // The icon counts as in use when its unique id appears in the list from the user data. Its
-        // in-use marker and level image are then handed to the mutual controller. It returns true
-        // only when the icon is in use and isMask was passed.
-        if (unitIDs.Contains(this.uniqueID))
+        return MarkUsing(GlobalDatas_V3.m_userdata.forceSearchUnit(), isMask);
+    }
+
+    /// <summary>
+    /// Loads the texture at in_pass onto the icon, then records the ids the click handlers read.
+    /// </summary>
+    private void SetIconBase(string in_pass, string in_id, string in_uniqueID)
+    {
+        m_tex = IResTextureManager.getTexture(in_pass);
+        GetComponent<RawImage>().texture = m_tex;
+
+        m_id = in_id;
+        uniqueID = in_uniqueID;
+    }
+
+    /// <summary>
+    /// The icon counts as in use when its unique id appears in in_usingIDs. Its in-use marker and
+    /// level image are then handed to the mutual controller. Returns true only when the icon is in
+    /// use and isMask was passed. SetIconBase must have run first.
+    /// </summary>
+    private bool MarkUsing(List<string> in_usingIDs, bool isMask)
+    {
+        if (in_usingIDs.Contains(this.uniqueID))
         {
             this.mutual.AddMutual(this.usingIcon);
             this.mutual.AddMutual(this.levelImage.gameObject);
@@ -166,26 +180,14 @@
     {
         //パス確認
         string pass = GameResourcesRoot.TEXTURE_PATH + "tip/chara/ct_" + in_data.character_id + ".png";
-        m_tex = IResTextureManager.getTexture(pass);
-        GetComponent<RawImage>().texture = m_tex;
-
-        m_id = in_data.character_id;
-        uniqueID = in_data.user_item_id;
+        SetIconBase(pass, in_data.character_id, in_data.user_item_id);
         m_charaSaveData = in_data;
 
         levelImage.text = in_data.character_level.ToString();
 
-        List<string> charaIDs = GlobalDatas_V3.m_userdata.forceSearchChar();
-        if (charaIDs.Contains(this.uniqueID))
-        {
-            this.mutual.AddMutual(this.usingIcon);
-            this.mutual.AddMutual(this.levelImage.gameObject);
-            
-            if (isMask)
-            {
-                this.mask.SetActive(true);
-                return true;
-            }
+        if (MarkUsing(GlobalDatas_V3.m_userdata.forceSearchChar(), isMask))
+        {
+            return true;
         }
 
         // This check runs when the character is not in use, or is in use but isMask is false. A
@@ -223,57 +225,23 @@
             SingletonMonoBehaviour<DataHolder>.Instance.baseUnitSaveData = m_unitSaveData;
 
             //素材になれる最大数の設定
-            int maxNum = 0;
             AceMSObject msObject = AceMSObject.createObject(this.uniqueID);
-            {
-                maxNum = msObject.getWakeRank() - 1;
-                Debug.Log("getWakeRank():" + maxNum);
-                
-                // Units map wake rank to a material count: rank 1 gives 1, rank 2 gives 2, rank 3
-                // gives 2, rank 4 gives 5. Any other rank logs an error and keeps rank minus one,
-                // so rank 6 stores 5.
-                switch (maxNum)
-                {
-                    case 0: { maxNum = 1; } break;
-                    case 1: { maxNum = 2; } break;
-                    case 2: { maxNum = 2; } break;
-                    case 3: { maxNum = 5; } break;
-                    default: { Debug.LogError("errorAwakeRank"); } break;
-                }
-            }
-            SingletonMonoBehaviour<DataHolder>.Instance.changeableNum = maxNum;
+            int wakeRank = msObject.getWakeRank();
+            Debug.Log("getWakeRank():" + (wakeRank - 1));
+            SingletonMonoBehaviour<DataHolder>.Instance.changeableNum = GetMaterialNum(wakeRank, unitMaterialNums);
+
+            // In both branches the material list is built after the base data and count are
+            // stored, and it is filtered by this icon's ids.
+            reStrengthenSceneManager.CreateMaterialIconList(m_unitSaveData.unit_id, m_unitSaveData.user_item_id);
         }
         else
         {
             SingletonMonoBehaviour<DataHolder>.Instance.baseCharaSaveData = m_charaSaveData;
 
             //素材になれる最大数の設定
-            int maxNum = 0;
             AceCharaObject charaObject = AceCharaObject.createObject(this.uniqueID);
-            {                
-                maxNum = charaObject.getWakeRank() - 1;
-                // Characters map rank 1 to 0, rank 2 to 1, rank 3 to 2 and rank 4 to 5. Other
-                // ranks log an error and keep rank minus one.
-                switch (maxNum)
-                {
-                    case 0: { maxNum = 0; } break;
-                    case 1: { maxNum = 1; } break;
-                    case 2: { maxNum = 2; } break;
-                    case 3: { maxNum = 5; } break;
-                    default: { Debug.LogError("errorAwakeRank"); } break;
-                }
-            }
-            SingletonMonoBehaviour<DataHolder>.Instance.changeableNum = maxNum;
-        }
-
-        if (isUnit == true)
-        {
-            // The material list is built after the base data and count are stored, and it is
-            // filtered by this icon's ids.
-            reStrengthenSceneManager.CreateMaterialIconList(m_unitSaveData.unit_id, m_unitSaveData.user_item_id);
-        }
-        else
-        {
+            SingletonMonoBehaviour<DataHolder>.Instance.changeableNum = GetMaterialNum(charaObject.getWakeRank(), charaMaterialNums);
+
             reStrengthenSceneManager.CreateMaterialIconList(m_charaSaveData.character_id, m_charaSaveData.user_item_id);
         }
 
@@ -283,6 +251,25 @@
         // Runs after the list popup is dismissed, so the canvas moves on once the base is in
         // place.
         SingletonMonoBehaviour<ReStrengthenCanvasManager>.Instance.AfterBaseSet();
+    }
+
+    // How many materials a base can take, by wake rank. The first entry is rank 1.
+    private static readonly int[] unitMaterialNums = { 1, 2, 2, 5 };
+    private static readonly int[] charaMaterialNums = { 0, 1, 2, 5 };
+
+    /// <summary>
+    /// Looks up the material count for a wake rank. A rank outside the table logs an error and
+    /// gives rank minus one, so rank 6 gives 5.
+    /// </summary>
+    private static int GetMaterialNum(int in_wakeRank, int[] in_materialNums)
+    {
+        int index = in_wakeRank - 1;
+        if (index < 0 || index >= in_materialNums.Length)
+        {
+            Debug.LogError("errorAwakeRank");
+            return index;
+        }
+        return in_materialNums[index];
     }
 
 
